In the gacha history list, a long tap is raised half a second after a press on a row, whatever the finger does in between. Scrolling the list, or sliding off a row and letting go, can therefore still trigger the long-tap action, and a row given another record mid-press reports the wrong one.

A long tap should be raised only when the finger stays down, roughly still, on the same record of an active row for the full half second. Each new press should start its own count. When a normal tap is raised must stay as it is.

The long tap today is a bare timer. OnDown clears is_long_tap_ and calls Invoke on "OnLongTap" with kLongTapJudgeTime, which is 0.5. The only thing here that takes that timer back is the CancelInvoke in OnClick, and that runs only when a click reaches the cell before the flag is set. Nothing between those two points looks at the finger at all.

That would be enough if every press ended in a click, but in a scrolling list many do not. The UI event system drops the click when a press turns into a drag on a scroll view, and it also raises none when the finger is lifted over another object. In both cases OnClick never runs, the timer survives, and OnLongTapCell goes out for a row the user was only pushing past.

Take a press at screen position (200, 600) at time 0, dragged to (200, 760) by 0.3 seconds and released there as a scroll. With the present lines no click arrives, so OnLongTap runs at 0.5 and the subscriber receives the record, although the finger left the glass 0.2 seconds earlier. What I want on a 320 dpi screen is that the 160 pixels of travel, or the release, rules the long tap out.

A second symptom comes from the same cause. Suppose a press at 0 slides away without a click and the same row is pressed again at 0.3. OnDown schedules another Invoke without clearing the first, so the old timer fires at 0.5, only 0.2 seconds into the second press, and the newer one fires at 0.8 if no click has come. One hold can thus produce two long taps, the first of them early.

The record can also change under the finger. The controllers assign Info from their list by index and reattach their handlers to the same cell, so a cell probably gets reused while it is alive. OnLongTap passes whatever info holds when the timer ends, which need not be the record that was pressed.

So the hold has to be watched, not just timed. I replace the Invoke with a coroutine, WatchHold, started from OnDown with the pointer position and the record at that moment. Each frame it checks that the button is still down, that the pointer is within a tolerance of where it started, and that info is still the pressed record. One failed check is remembered for the rest of the press, so wandering off and coming back does not count as holding still.

The obvious alternative is to implement the pointer-up and pointer-exit interfaces on the cell. I decide against it because the cell component can be added at runtime through AddComponentTo, and I would have to check that it sits on the object that receives the press. Pointer-up goes to the pressed object, not to its parents, and during a vertical scroll the row travels with the finger, so pointer-exit may never come. Taking the drag interfaces would be worse, since the cell could then intercept drags meant for the scroll view.

An Update method would work too, but it would run on every row every frame, and it could hide one in the base class. A coroutine exists only during a press. It also stops by itself when the GameObject is deactivated, whereas a pending Invoke still fires on an inactive object. That closes the case of a row hidden mid-press without an OnDisable that might clash with the base class.

The delicate part is the tap. Today a click that comes after the half second is swallowed, because OnLongTap has set the flag. If the watch simply quit when the finger moved, a slow press with some wobble that still ends in a click at 1.0 would suddenly raise OnTapCell. So the watch always runs to the end of the half second: if the hold is good it calls OnLongTap, and if not it only marks the press as too late for a tap. The flag then means something wider than a long tap, so I rename it is_tap_expired_; it is private, so nobody else is affected.

For the tolerance I use a physical distance, 0.1 inch, turned into pixels through Screen.dpi. A fixed pixel count would be too strict for a fingertip on a dense screen and too loose on a coarse one. At 320 dpi it comes to 32 pixels. Screen.dpi can return 0 when the platform does not know, and a zero tolerance would reject almost every real hold, so I fall back to 160 and get 16 pixels. The event system's own drag threshold is the other candidate, but its default is only a few pixels, and natural jitter would then kill legitimate long taps.

Timing stays on Time.time, the scaled clock that Invoke also follows, so a slowed or paused game treats the half second as before. The held check comes before the time check in each pass, which matters after a frame hitch: if the next frame arrives 0.6 seconds after the press and the finger is already up, no long tap goes out. A click in that same frame is handled during Update, before the coroutine resumes, so OnClick stops the watch and raises the tap.

In OnClick, CancelInvoke with no arguments becomes a call that stops just this watch. I keep the rest of that branch, including passing the current info to OnTapCell, so a quick tap on a row whose record has changed still reports the new record, as now. That is a separate question from the long tap, and I leave it alone. OnLongTap stays public and keeps its effect, since a prefab could conceivably be wired to it directly.

One assumption is left to check: the pointer is read through Input.GetMouseButton and Input.mousePosition, which follow touches only while the engine's mouse simulation is on. It is on by default, and the program probably leaves it so. With a second finger down the simulated position may jump, which ends the hold; that is acceptable for a gesture meant for one finger.

Tests should pin the contract from the outside, with the pointer input driven by a device or an input harness. A still hold of 0.5 seconds raises one long tap and swallows the later click. A press dragged 160 pixels at 320 dpi, one released elsewhere at 0.2, one whose Info is replaced by another record at 0.3, and one whose row is deactivated all raise none. Two presses at 0 and 0.3 raise a single long tap near 0.8 when the second is held, and a click at 0.2 still raises exactly one tap.

@@ -1,10 +1,12 @@
 /*
  * Shows one gacha history record as a table row and turns touch input into tap or long-tap events.
  * The controller assigns Info and CellIndex, and Layout then writes the record into the four
- * labels. OnDown starts a 0.5 second timer. If OnClick arrives first, the timer is cancelled and
- * OnTapCell fires. Otherwise OnLongTap fires OnLongTapCell and the later click is ignored.
+ * labels. OnDown starts a 0.5 second watch of the press. If OnClick arrives first, the watch is
+ * stopped and OnTapCell fires. Otherwise the later click is ignored, and OnLongTapCell fires only
+ * if the finger stayed down, roughly still, on the same record for the whole time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,11 @@
         }
 
         public event Action<CpGachaHistoryListInfo> OnTapCell;
+
+        /// <summary>
+        /// Raised when a press is held in place on one record for kLongTapJudgeTime. Scrolling,
+        /// releasing early or rebinding the cell to another record during the press prevents it.
+        /// </summary>
         public event Action<CpGachaHistoryListInfo> OnLongTapCell;
 
         private int cell_index_;
@@ -88,17 +95,63 @@
         /// </summary>
         const float kLongTapJudgeTime = 0.5f;
 
-        private bool is_long_tap_ = false;
+        /// <summary>
+        /// 長押し中に許容する指の移動量(インチ).
+        /// </summary>
+        const float kLongTapMoveInch = 0.1f;
+
+        /// <summary>
+        /// Screen.dpi が取得できない場合の代替値.
+        /// </summary>
+        const float kFallbackDpi = 160.0f;
+
+        // True once the current press has lasted too long to count as a tap.
+        private bool is_tap_expired_ = false;
+
+        // The running watch of the current press, or null when there is none.
+        private Coroutine hold_watch_ = null;
 
         /// <summary>
         /// ボタン押下.
         /// </summary>
         public void OnDown()
         {
-            is_long_tap_ = false;
-            // OnLongTap is scheduled by its method name as a string, so renaming that method stops
-            // long taps without a compile error.
-            Invoke("OnLongTap", kLongTapJudgeTime);
+            is_tap_expired_ = false;
+            // A press that ended without OnClick may have left its watch running.
+            StopHoldWatch();
+            hold_watch_ = StartCoroutine(WatchHold(Input.mousePosition, info));
+        }
+
+        /// <summary>
+        /// Follows one press for kLongTapJudgeTime and raises the long tap if it was a real hold.
+        /// </summary>
+        private IEnumerator WatchHold(Vector3 start_position, CpGachaHistoryListInfo pressed_info)
+        {
+            float end_time = Time.time + kLongTapJudgeTime;
+            float tolerance = GetMoveTolerance();
+            bool is_held = true;
+
+            // A failed check does not end the loop: the time limit for a tap still has to run out.
+            do
+            {
+                yield return null;
+
+                Vector3 moved = Input.mousePosition - start_position;
+                if (!Input.GetMouseButton(0)
+                    || moved.sqrMagnitude > tolerance * tolerance
+                    || info != pressed_info)
+                {
+                    is_held = false;
+                }
+            }
+            while (Time.time < end_time);
+
+            hold_watch_ = null;
+
+            if (is_held)
+                OnLongTap();
+            else
+                is_tap_expired_ = true;
         }
 
         /// <summary>
@@ -106,13 +159,11 @@
         /// </summary>
         public void OnClick()
         {
-            // is_long_tap_ stays true until the next OnDown, so a release after the 0.5 second
-            // mark raises no tap.
-            if (!is_long_tap_)
-            {
-                // CancelInvoke with no arguments drops every pending Invoke on this component,
-                // including the scheduled OnLongTap.
-                CancelInvoke();
+            // is_tap_expired_ stays true until the next OnDown, so a release after the 0.5 second
+            // mark raises no tap, whether or not a long tap was raised.
+            if (!is_tap_expired_)
+            {
+                StopHoldWatch();
 
                 if (OnTapCell != null)
                     OnTapCell(info);
@@ -124,10 +175,32 @@
         /// </summary>
         public void OnLongTap()
         {
-            is_long_tap_ = true;
+            is_tap_expired_ = true;
 
             if (OnLongTapCell != null)
                 OnLongTapCell(info);
         }
+
+        /// <summary>
+        /// Stops watching the current press, so it can no longer become a long tap.
+        /// </summary>
+        private void StopHoldWatch()
+        {
+            if (hold_watch_ != null)
+            {
+                StopCoroutine(hold_watch_);
+                hold_watch_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the finger may move during a hold.
+        /// </summary>
+        private static float GetMoveTolerance()
+        {
+            // Screen.dpi is 0 when the platform cannot tell the density.
+            float dpi = Screen.dpi > 0.0f ? Screen.dpi : kFallbackDpi;
+            return dpi * kLongTapMoveInch;
+        }
     }
 }
